Make the button code in the world boss channel panel easier to follow. LateInit is meant to read the open parameters and set the panel up, but the full behaviour of the close, refresh and change buttons is written inside it. The change button is the worst case: its checks, the room request and the handling of the server's reply sit several levels deep, and the name msg is used there for two different things. We want setup, button behaviour and reply handling to read separately. Players must see the same toasts, popups and scene change as today.

LateInit has two jobs at the moment. It looks up the raid info for ContentsId, wires three buttons and starts the first DataUpdate, which is the setup I expect there. It also holds everything those buttons do, because each onClick receives a statement lambda with the complete behaviour inside. To see how the panel starts, I have to read past a gold check, a room request and a scene change before I reach the closing DataUpdate call.

The change button is where this hurts. Its lambda tests the lock, then tests the raid info, then tests the cost inside that, and then calls EnterNetworkRoom with a second lambda as an argument. That inner lambda branches on ResError, and its else branch holds another condition for the ready panel. The last two arguments, SelectChannel and ContentsId, come after the closing brace of the reply code, far from the call they belong to.

The naming adds to the confusion. The outer lambda calls the clicked object msg, although it is no message, and the inner one declares a string msg for the error text. The reply itself is called message. Language versions before C# 8 reject a nested lambda that reuses an enclosing parameter name in this way, so the shape also ties the file to a tolerant compiler for no benefit. Separate methods make the clash impossible.

The reply is also inspected twice: first with an is test against ResError, then with an as conversion to the same type just to read eError. One as conversion into a local, followed by a null check, says the same thing once. The two forms agree on every input: a ResError takes the error path, and any other object, or a null reply, takes the success path.

So I give each button a private method that takes a GameObject, which is what the NGUI click delegate passes, and LateInit only assigns them. OnCloseButton closes the panel, OnRefreshButton clears the selected row and reloads, and OnChangeButton does the checks and sends the request. The reply goes to OnEnterRoomReply. The wiring shrinks to three assignments, and the room call fits on one line with its channel and contents id beside the room type.

I considered leaving the lambdas in place and only flattening the conditions inside them. That would cure the double type test but keep the real problem, since the entry rules and the reply handling would still live in the setup method. I also considered making only the change button a method. The other two are short, but then LateInit would mix two styles of wiring and a reader would wonder what the difference means. Treating all three alike is cheaper to understand.

The parameter type of OnEnterRoomReply needs some thought. The present lambda leaves it to inference, and all that shows is that the reply can be tested against ResError. I declare it as object. A method taking object can be bound to a delegate whose parameter is any reference type, so this holds whether the client declares its callback with object or with some narrower message type. It also avoids asserting a type name that I would have to look up.

The order of the checks matters to the player, so I keep it. The lock comes first, then the cost, then the request. The nested pair of conditions around the cost becomes one condition joined with a short-circuiting and, so enterCost is still read only when _WorldBossRaidInfo is not null. When there is no low data entry the request still goes straight to the server, and the comment that says so moves along with the check.

Take an enterCost of 500 and an nGold of 300 on an unlocked row. Today the outer test finds the raid info, the inner test finds 500 greater than 300, the toast with the title of locale 70464 appears and the handler returns. With the single condition, both halves are true and the same toast and return follow. With an nGold of exactly 500, the comparison is false in both forms, because it is strictly greater, and the room is requested.

Now take a request for channel 2 that the server answers with a ResError. Today the is test succeeds, the reply is converted again, and a popup opens with the text from GetNetErrorMessage. In the new method error is not null, the same text goes to the same OpenPopup call, and the method returns before it reaches the scene change. For any other reply error is null, so the ready panel is closed if GetUI finds it, and GO_WORLD_BOSS fires afterwards.

Timing is the other thing I want to be sure of. The lambdas capture the panel and not the values, so SelectChannel and SelectChannelObject are read when the button is pressed. Instance methods read the same fields at the same moment. A row that calls SelectObject on its parent between opening and pressing therefore still decides which channel is requested. The ready panel opens this one with 0u and ContentsId, and nothing about that call changes.

I leave two things alone deliberately. Refresh still sets SelectChannelObject to null before reloading, and the change handler still reads Lock from that field without a guard, so a press before the reload has filled it behaves as it does now. Altering that would change behaviour and deserves its own decision. DataUpdate also passes an inline callback to GetWorldBossChannel, but it follows directly from the one request that method makes, so it does not bury unrelated setup.

The new methods are private, so no caller gains or loses anything. The one outside point still to check is whether UIBasePanel already declares members with these names, which would probably show up as a hiding warning. I avoid the bare name OnClick because NGUI sends that as a message to components. The summary at the top of the file says that the change button reads the selection, and I point it at OnChangeButton so that a reader can find the code.

A test should pin down the paths through the change button, since that is where the code is reshaped most. A locked row must give the toast and send no request, and a cost above the gold must do the same with its own toast. Equal gold and missing raid info must both send the request with the current SelectChannel and ContentsId. On the reply side, a ResError must open the popup without a scene change, and a success must trigger GO_WORLD_BOSS whether or not the ready panel is open.

@@ -3,8 +3,8 @@
  * enters the raid room on the chosen channel. LateInit reads the starting channel index and
  * contents id from the open parameters, wires the buttons and calls DataUpdate. DataUpdate
  * rebuilds one row per channel and picks which row is highlighted. DataUpdate and SelectObject
- * keep SelectChannel and SelectChannelObject in step, and the change button reads them when it
- * requests the room.
+ * keep SelectChannel and SelectChannelObject in step, and OnChangeButton reads them when it checks
+ * the lock and requests the room.
  */
 using darkload_common_info;
 using quarotor;
@@ -50,59 +50,25 @@
         ContentsId = (uint)parameters[1];
         _WorldBossRaidInfo = Immortal<LowDataMgr>.instance.GetWorldBossInfo(ContentsId);
 
-        UIEventListener.Get(closeBtn).onClick = (msg) =>
-        {
-            this.Close();
-        };
+        UIEventListener.Get(closeBtn).onClick = OnCloseButton;
 
-        UIEventListener.Get(refreshBtn).onClick = (msg) =>
-        {
-            // Clearing the selected row lets the rebuild reselect by SelectChannel, which is kept,
-            // so the same channel is highlighted again if it is still in the list.
-            SelectChannelObject = null;
-            DataUpdate();
-        };
+        UIEventListener.Get(refreshBtn).onClick = OnRefreshButton;
 
-        UIEventListener.Get(changeBtn).onClick = (msg) =>
-        {
-            if (SelectChannelObject.Lock == true)
-            {
-                Immortal<UIMgr>.instance.ShowToastMessagePanel("해당 채널로 입장할수 없습니다");
-                return;
-            }
+        UIEventListener.Get(changeBtn).onClick = OnChangeButton;
 
-            // The gold check only runs when low data has an entry for ContentsId. Without one, the
-            // room request goes straight to the server.
-            if(_WorldBossRaidInfo != null)
-            {
-                if(_WorldBossRaidInfo.enterCost > Immortal<NetData>.instance._AssetData.nGold)
-                {
-                    Immortal<UIMgr>.instance.ShowToastMessagePanel(Immortal<LowDataMgr>.instance.GetLocale(70464).title);
-                    return;
-                }
-            }
+        DataUpdate();
+    }
 
-            // Requests the room on SelectChannel. On success it closes the ready panel, if open,
-            // before triggering GO_WORLD_BOSS.
-            Immortal<MClient>.instance.EnterNetworkRoom(landario.RoomType.RT_WorldRaid, (message) =>
-            {
-                if (message is ResError)
-                {
-                    string msg = UIHelper.GetNetErrorMessage((message as ResError).eError);
-                    UIMgr.OpenPopup(string.Empty, msg, () => { }, null);
-                }
-                else
-                {
-                    GameObject paretPanelGameOK = UIMgr.GetUI("WorldBossReadyPanel");
-                    if(paretPanelGameOK != null)
-                    {
-                        paretPanelGameOK.GetComponent<UIBasePanel>().Close();
-                    }
-                    Immortal<SceneManagerCustom>.instance.ActionEvent(_ACTION.GO_WORLD_BOSS);
-                }
-            }, SelectChannel, ContentsId);
-        };
+    void OnCloseButton(GameObject button)
+    {
+        Close();
+    }
 
+    void OnRefreshButton(GameObject button)
+    {
+        // Clearing the selected row lets the rebuild reselect by SelectChannel, which is kept,
+        // so the same channel is highlighted again if it is still in the list.
+        SelectChannelObject = null;
         DataUpdate();
     }
 
@@ -183,4 +149,48 @@
             Creates[i].spr_SelectLine.SetActive(Creates[i] == _WorldBossChannelObject);
         }
     }
+
+    /// <summary>
+    /// Requests the raid room on SelectChannel, unless the selected row is locked or the player
+    /// cannot pay the entry cost.
+    /// </summary>
+    void OnChangeButton(GameObject button)
+    {
+        if (SelectChannelObject.Lock == true)
+        {
+            Immortal<UIMgr>.instance.ShowToastMessagePanel("해당 채널로 입장할수 없습니다");
+            return;
+        }
+
+        // The gold check only runs when low data has an entry for ContentsId. Without one, the
+        // room request goes straight to the server.
+        if (_WorldBossRaidInfo != null && _WorldBossRaidInfo.enterCost > Immortal<NetData>.instance._AssetData.nGold)
+        {
+            Immortal<UIMgr>.instance.ShowToastMessagePanel(Immortal<LowDataMgr>.instance.GetLocale(70464).title);
+            return;
+        }
+
+        Immortal<MClient>.instance.EnterNetworkRoom(landario.RoomType.RT_WorldRaid, OnEnterRoomReply, SelectChannel, ContentsId);
+    }
+
+    /// <summary>
+    /// Handles the server's answer to the room request. On success it closes the ready panel, if
+    /// open, before triggering GO_WORLD_BOSS.
+    /// </summary>
+    void OnEnterRoomReply(object message)
+    {
+        ResError error = message as ResError;
+        if (error != null)
+        {
+            UIMgr.OpenPopup(string.Empty, UIHelper.GetNetErrorMessage(error.eError), () => { }, null);
+            return;
+        }
+
+        GameObject readyPanel = UIMgr.GetUI("WorldBossReadyPanel");
+        if (readyPanel != null)
+        {
+            readyPanel.GetComponent<UIBasePanel>().Close();
+        }
+        Immortal<SceneManagerCustom>.instance.ActionEvent(_ACTION.GO_WORLD_BOSS);
+    }
 }
